The GST line calculators only know CGST, SGST and IGST. Goods that also carry a compensation cess cannot be priced correctly. In exclusive mode the cess is never added to the line total. In inclusive mode it is never taken out of the gross, so the taxable value comes out too high.

The three calculators should accept an optional cess rate. That rate is charged on the same taxable base as GST and reported as its own amount. Existing callers pass no cess, and their results must stay exactly as they are today.

Each of the three calculators works out one line's taxable value and its tax split from two rates, CGST and SGST. IGST is derived from their sum. `LineResult` carries `Taxable`, `Cgst`, `Sgst`, `Igst` and `LineTotal`, and nothing else. Items that also attract a compensation cess need a fourth tax component charged on the same taxable base. Today no calculator has anywhere to take that rate, and no result has anywhere to report it. A caller could fold cess into the SGST percent, but then the SGST amount is wrong on the invoice. A caller could also add cess separately after calling, but in inclusive mode that fails: the taxable value has already been derived with the wrong divisor.

The inclusive case shows why this belongs inside the helper. `CalculateLine` in inclusive mode computes `taxable = lineGross * 100 / (100 + totalGstPercent)`. Take a gross of 1300 at 9 + 9 with a 12% cess. Today the result is taxable 1101.69…, CGST and SGST of 99.15… each, and a total of 1300. That is wrong, because the true base is 1000. Only the divisor knows the full tax rate, so the cess rate has to enter the divisor. `CalculateFromInclusiveNet` has the same problem: it divides by `100 + totalGstPercent` and treats the whole remainder as GST.

I want a `Cess` amount on `LineResult` and an optional `cessPercent` on `CalculateLine`, `CalculateFromTaxable` and `CalculateFromInclusiveNet`. The parameter goes last in each signature and defaults to 0. Existing calls, which pass positional arguments up to `useIgstAmounts` or stop before it, keep compiling and binding the same way. With a zero rate, every formula below collapses back to today's expression, so no existing result changes.

`CalculateLine` already has an `igstPercent` parameter that it never reads, so reusing an unused slot would be tempting. I reject that idea. IGST is an alternative to CGST+SGST, not an addition to it, and callers may already pass something there. Giving it new meaning would silently change their totals. A separately named rate at the end is the honest shape.

Cess should not stand on its own. In every calculator, disabled GST or a CGST+SGST sum at or below 0.000001 returns taxable equal to total with no tax. I keep those early returns exactly as they are and leave cess out of them, so cess only applies where GST applies. That matches how the charge works in practice. It also means the tolerance comment stays true, and the inclusive divisor still stays above 100. A negative cess rate is clamped to zero at the top of each calculator, in the same way negative amounts already are. That keeps the divisor safe and keeps the "no negative amounts" promise.

In the exclusive branch of `CalculateLine`, cess is simply `taxable * cessPercent / 100` added on top. Gross 1000 at 9 + 9 gives CGST 90 and SGST 90, a total of 1180 today and still 1180 with no cess. With 12% cess, `Cess` is 120 and `LineTotal` is 1300. The IGST path behaves the same way: IGST still takes the combined CGST+SGST rate (180), and cess is added beside it for the same 1300.

In the inclusive branch, the divisor becomes `100 + totalGstPercent + cessPercent`. The 1300 example now gives taxable 1000, CGST 90, SGST 90 and cess 120, with `LineTotal` left at the gross of 1300. Amounts here stay unrounded, as the existing comment says. With a zero cess the divisor and every amount are identical to today, so 1180 at 18% still gives 1000.

`CalculateFromTaxable` has no inclusive branch. It always adds tax to the given base, so cess is added to the base in both the split and the IGST returns. Taxable 1000 at 9 + 9 with cess 12 gives a total of 1300. Without cess it gives 1180, as today.

`CalculateFromInclusiveNet` needs the most care, because it rounds to four places and guarantees that the parts add up to the net exactly. I keep that guarantee by working in two remainder steps, the way the method already splits CGST and SGST. First, taxable is the rounded net over `100 + totalGstPercent + cessPercent`, and the total tax is the rounded remainder of the net. Next, cess takes its proportional share of that tax by rate. GST keeps the remainder, which is then split between CGST and SGST exactly as today. The CGST/SGST split code and its comments do not need to change, because they still operate on `totalGstAmt`. The `denom` comment also remains correct, since `denom` is still the CGST+SGST sum.

Here is a worked example. A net of 100 at 9 + 9 with no cess gives taxable 84.7458 and tax 15.2542. Cess is 0, so GST stays 15.2542, exactly today's result. With cess 12, taxable is 100 × 100 / 130 = 76.923076…, rounded to 76.9231, and tax is 23.0769. The cess share is 23.0769 × 12 / 30 = 9.23076, rounded to 9.2308. GST is 13.8461, and CGST is 13.8461 × 0.5 = 6.92305, rounded away from zero to 6.9231, leaving SGST 6.9230. These add up to 76.9231 + 9.2308 + 6.9231 + 6.9230 = 100.0000, so `LineTotal` still matches the net. I only compute the cess share when the rate is above zero, so the zero case provably leaves `totalGstAmt` equal to the old remainder.

Callers get `Cess` only when they ask for it. The billing summary and the purchase entry helper pass no cess today and read only the existing members. The purchase entry helper also builds its own `LineResult` from rounded parts. Since its cess is zero, that rebuilt result stays consistent. Wiring cess rates from item or category settings into those forms is a separate step, and this change does not attempt it.

I also need to update the documentation. The header comment gains a note that cess is optional, is charged on the GST base, defaults to zero and never applies without GST. The `LineResult` summary currently says only one tax form is filled. It needs to say that `Cess` can accompany either form. The `CalculateLine` and `CalculateFromTaxable` docs gain a line describing the new parameter, and the inclusive-net summary mentions that cess is part of the net.

Tests should pin down several things. The existing inclusive, interstate, GST-off and net assertions must pass untouched, since they exercise the zero-cess default. New cases should check four results. Exclusive 1000 at 9 + 9 with 12% cess must give 90, 90, 120 and 1300. Inclusive 1300 with the same rates must give taxable 1000 (after rounding to four places) and a total of 1300. The IGST path with cess must give IGST 180 and cess 120. Net 100 at 9 + 9 with cess 12 must give 76.9231, 9.2308, 6.9231 and 6.9230, with parts summing to 100. A further case should show that cess alone, with CGST+SGST at 0, yields no tax at all.

@@ -7,6 +7,10 @@
  * GST to an existing base, and CalculateFromInclusiveNet always takes GST out of a net and rounds
  * to four decimals. In every calculator, disabled GST or a CGST+SGST sum of 0.000001 or less means
  * no tax and a total equal to the input.
+ * Each calculator also takes an optional compensation cess percent, charged on the same taxable
+ * base as GST and reported on its own. It defaults to zero, which leaves every result unchanged.
+ * Cess never applies on its own: wherever GST is off or its rate is under the tolerance, cess is
+ * ignored as well.
  */
 using System;
 
@@ -53,7 +57,8 @@
 
     /// <summary>
     /// Only one tax form is filled per result: either Cgst and Sgst, or Igst alone. The unused
-    /// amounts stay zero.
+    /// amounts stay zero. Cess is separate and may accompany either form; it is zero when no cess
+    /// rate is given.
     /// </summary>
     public readonly struct LineResult
     {
@@ -61,12 +66,15 @@
         public decimal Cgst { get; init; }
         public decimal Sgst { get; init; }
         public decimal Igst { get; init; }
+        public decimal Cess { get; init; }
         public decimal LineTotal { get; init; }
     }
 
     /// <summary>
     /// <paramref name="lineGross"/>: Qty × Rate before line discount.
     /// <paramref name="useIgstAmounts"/>: when true and not WithoutGst, IGST column uses CGST+SGST % (taxable base).
+    /// <paramref name="cessPercent"/>: compensation cess % on the taxable base; added on top (Exclusive)
+    /// or taken out of the gross together with GST (Inclusive).
     /// </summary>
     public static LineResult CalculateLine(
         decimal lineGross,
@@ -75,11 +83,13 @@
         decimal igstPercent,
         GstCalculationMode mode,
         bool gstEnabled,
-        bool useIgstAmounts = false)
+        bool useIgstAmounts = false,
+        decimal cessPercent = 0m)
     {
         // Negative input is clamped to zero rather than rejected, so no calculator returns
-        // negative amounts.
+        // negative amounts. A negative cess rate is treated the same way.
         if (lineGross < 0) lineGross = 0;
+        if (cessPercent < 0) cessPercent = 0;
         if (!gstEnabled || mode == GstCalculationMode.WithoutGst)
         {
             return new LineResult { Taxable = lineGross, LineTotal = lineGross };
@@ -91,19 +101,21 @@
         if (totalGstPercent <= 0.000001m)
             return new LineResult { Taxable = lineGross, LineTotal = lineGross };
 
-        decimal taxable, cgstAmt, sgstAmt;
+        decimal taxable, cgstAmt, sgstAmt, cessAmt;
         if (mode == GstCalculationMode.Exclusive)
         {
             taxable = lineGross;
+            cessAmt = taxable * cessPercent / 100m;
             if (useIgstAmounts)
             {
                 // IGST takes the combined CGST+SGST rate, e.g. taxable 1000 at 9 + 9 gives Igst
-                // 180 and LineTotal 1180.
+                // 180 and LineTotal 1180. Cess is added beside it at its own rate.
                 var igstAmt = taxable * totalGstPercent / 100m;
-                return new LineResult { Taxable = taxable, Igst = igstAmt, LineTotal = taxable + igstAmt };
+                return new LineResult { Taxable = taxable, Igst = igstAmt, Cess = cessAmt, LineTotal = taxable + igstAmt + cessAmt };
             }
 
-            // Exclusive example: gross 1000 at 9% + 9% gives Cgst 90, Sgst 90 and LineTotal 1180.
+            // Exclusive example: gross 1000 at 9% + 9% gives Cgst 90, Sgst 90 and LineTotal 1180;
+            // with a 12% cess, Cess is 120 and LineTotal 1300.
             cgstAmt = taxable * cgstPercent / 100m;
             sgstAmt = taxable * sgstPercent / 100m;
             return new LineResult
@@ -111,19 +123,22 @@
                 Taxable = taxable,
                 Cgst = cgstAmt,
                 Sgst = sgstAmt,
-                LineTotal = taxable + cgstAmt + sgstAmt,
+                Cess = cessAmt,
+                LineTotal = taxable + cgstAmt + sgstAmt + cessAmt,
             };
         }
 
-        // Inclusive: derive taxable from gross
-        taxable = (lineGross * 100m) / (100m + totalGstPercent);
+        // Inclusive: derive taxable from gross. The cess rate joins the divisor so the gross
+        // covers taxable, GST and cess together.
+        taxable = (lineGross * 100m) / (100m + totalGstPercent + cessPercent);
         // Inclusive example: gross 1180 at 18% combined gives taxable 1180 × 100 / 118 = 1000, and
         // the total stays the gross. Amounts here are not rounded, so 100 at 18% gives a taxable
-        // value of 84.7457627…
+        // value of 84.7457627… With a 12% cess, gross 1300 gives taxable 1000 and Cess 120.
+        cessAmt = taxable * cessPercent / 100m;
         if (useIgstAmounts)
         {
             var igstAmt = taxable * totalGstPercent / 100m;
-            return new LineResult { Taxable = taxable, Igst = igstAmt, LineTotal = lineGross };
+            return new LineResult { Taxable = taxable, Igst = igstAmt, Cess = cessAmt, LineTotal = lineGross };
         }
 
         cgstAmt = taxable * cgstPercent / 100m;
@@ -133,12 +148,14 @@
             Taxable = taxable,
             Cgst = cgstAmt,
             Sgst = sgstAmt,
+            Cess = cessAmt,
             LineTotal = lineGross,
         };
     }
 
     /// <summary>
     /// Totals from a stored taxable (post line-discount) amount — preview line table / grid TAX BASE.
+    /// <paramref name="cessPercent"/>: compensation cess % added on the same base as GST.
     /// </summary>
     public static LineResult CalculateFromTaxable(
         decimal taxable,
@@ -146,9 +163,11 @@
         decimal sgstPercent,
         GstCalculationMode mode,
         bool gstEnabled,
-        bool useIgstAmounts = false)
+        bool useIgstAmounts = false,
+        decimal cessPercent = 0m)
     {
         if (taxable < 0) taxable = 0;
+        if (cessPercent < 0) cessPercent = 0;
         if (!gstEnabled || mode == GstCalculationMode.WithoutGst)
             return new LineResult { Taxable = taxable, LineTotal = taxable };
 
@@ -158,10 +177,11 @@
         if (totalGstPercent <= 0.000001m)
             return new LineResult { Taxable = taxable, LineTotal = taxable };
 
+        var cessAmt = taxable * cessPercent / 100m;
         if (useIgstAmounts)
         {
             var igstAmt = taxable * totalGstPercent / 100m;
-            return new LineResult { Taxable = taxable, Igst = igstAmt, LineTotal = taxable + igstAmt };
+            return new LineResult { Taxable = taxable, Igst = igstAmt, Cess = cessAmt, LineTotal = taxable + igstAmt + cessAmt };
         }
 
         var cgstAmt = taxable * cgstPercent / 100m;
@@ -171,21 +191,25 @@
             Taxable = taxable,
             Cgst = cgstAmt,
             Sgst = sgstAmt,
-            LineTotal = taxable + cgstAmt + sgstAmt,
-        };
-    }
-
-    /// <summary>
-    /// Net paid column = taxable + GST. CGST+SGST percents → split amounts summing to net.
+            Cess = cessAmt,
+            LineTotal = taxable + cgstAmt + sgstAmt + cessAmt,
+        };
+    }
+
+    /// <summary>
+    /// Net paid column = taxable + GST (+ cess). CGST+SGST percents → split amounts summing to net.
+    /// <paramref name="cessPercent"/>: compensation cess % taken out of the net together with GST.
     /// </summary>
     public static LineResult CalculateFromInclusiveNet(
         decimal inclusiveNet,
         decimal cgstPercent,
         decimal sgstPercent,
         bool gstEnabled,
-        bool useIgstAmounts = false)
+        bool useIgstAmounts = false,
+        decimal cessPercent = 0m)
     {
         if (inclusiveNet < 0) inclusiveNet = 0;
+        if (cessPercent < 0) cessPercent = 0;
         // The input is rounded to four places first, so the returned LineTotal matches the value
         // that the split below was computed from.
         inclusiveNet = decimal.Round(inclusiveNet, 4, MidpointRounding.AwayFromZero);
@@ -199,12 +223,20 @@
             return new LineResult { Taxable = inclusiveNet, LineTotal = inclusiveNet };
 
         var taxable = decimal.Round(
-            inclusiveNet * 100m / (100m + totalGstPercent),
+            inclusiveNet * 100m / (100m + totalGstPercent + cessPercent),
             4,
             MidpointRounding.AwayFromZero);
-        // GST is the rounded remainder of the net, so taxable plus GST equals the net exactly;
+        // Tax is the rounded remainder of the net, so taxable plus tax equals the net exactly;
         // e.g. 100 at 9 + 9 gives 84.7458 and 15.2542.
-        var totalGstAmt = decimal.Round(inclusiveNet - taxable, 4, MidpointRounding.AwayFromZero);
+        var totalTaxAmt = decimal.Round(inclusiveNet - taxable, 4, MidpointRounding.AwayFromZero);
+
+        // Cess takes its share of the tax by rate and GST keeps the remainder, so the two still
+        // add up to totalTaxAmt. With no cess the whole tax is GST. For example, 100 at 9 + 9 with
+        // a 12% cess gives taxable 76.9231, cess 9.2308 and GST 13.8461.
+        var cessAmt = cessPercent > 0m
+            ? decimal.Round(totalTaxAmt * (cessPercent / (totalGstPercent + cessPercent)), 4, MidpointRounding.AwayFromZero)
+            : 0m;
+        var totalGstAmt = decimal.Round(totalTaxAmt - cessAmt, 4, MidpointRounding.AwayFromZero);
 
         if (useIgstAmounts)
         {
@@ -212,6 +244,7 @@
             {
                 Taxable = taxable,
                 Igst = totalGstAmt,
+                Cess = cessAmt,
                 LineTotal = inclusiveNet,
             };
         }
@@ -229,6 +262,7 @@
             Taxable = taxable,
             Cgst = cgst,
             Sgst = sgst,
+            Cess = cessAmt,
             LineTotal = inclusiveNet,
         };
     }
